Several of the optional enemy skills work out the same thing in more than one place. Both hider fades repeat the same renderer loop, the carry and morph skills each spell out the rule for a spawned enemy's level, carrying recomputes shared values for every spawn, morphing checks the new enemy's movement twice, and coin chasing measures one offset twice. A tweak to any of these rules can easily miss a copy. Each rule should be stated once, with the skills behaving in game exactly as they do now and existing prefabs and callers unaffected.

The skills in this class are short, but several of them say the same thing twice. The risk is not a wrong result today; it is that the next person to adjust a fade time or a level rule changes one copy and leaves the other. I want each rule to have one home, and I want to get there without altering what any enemy does in a room.

The fade is the plainest case. When isHider and inviWhenHide are both set, Start walks enemyInstance.renderers and begins a tween of 0.3 to alpha 0.2. Appear walks the same renderers with the same 0.3 and targets alpha 1. Only the alpha differs, so FadeRenderers takes the alpha and owns the loop and the duration. A change of fade speed then applies to both directions at once.

I leave the conditions with the two callers rather than folding them into FadeRenderers. They are not the same condition: Start asks for isHider and inviWhenHide, while Appear asks only for inviWhenHide. Merging them would either narrow Appear or widen Start. EnemyThinking calls Appear on enemies it already knows to be hiders, so a merged check would probably do no harm there, but a tidy-up has no business relying on that.

The level rule is the second copy. Both UseCarrier and UserMorpher write keepParentLevel?enemyInstance.level:-1, so a parent at level 7 passes 7 when the flag is set and -1 otherwise. GetSpawnLevel holds that expression. I compute it on each use instead of storing it in Start, because EnemySpawner sets keepParentLevel to true on a skill from outside, and a value read too early could miss that assignment.

UseCarrier has a further awkwardness: center, pos and level are all worked out inside the loop although none of them depends on i. The reader has to check that for themselves before seeing that only the offset varies. Moving the three above the loop makes it obvious. The position choice also shrinks to a single expression, which uses morpherPos when it is assigned and transform.position when it is not.

Inside the same loop, the boss and ordinary branches each repeat pos + (i - center) * (Vector3.right). With spawnPos named once, the branches differ only in which Room method is called and in the extra arguments SpawnEnemy takes, namely 0 and the level. SpawnBoss still receives just the name and the position. I considered a shared spawning helper for carry and morph together, but morph passes lifeUnit.health where carry passes 0 and has no boss variant, so such a helper would mostly be parameters.

Taking carryCount 3 with pos at x = 10, the present loop computes center as 1 in each pass and spawns at 9, 10 and 11. The new loop computes center as 1 once and yields the same three positions in the same order. With carryCount 2, center is 0.5 and the spawns land at 9.5 and 10.5 either way. The cast to float stays, since without it the integer division would turn that 0.5 into 0.

Hoisting does assume that spawning one enemy leaves the parent's position, morpherPos and level alone until the loop ends. The whole loop runs in one call, so that is very probably true, though the Room spawn methods are worth a glance to confirm it. There is also a small difference when carryCount is 0: the values are now computed once where before they were not computed at all. They only read fields, so nothing follows from it unless keepParentLevel is set on an object with no EnemyInstance.

UserMorpher tests newEnemyMove for null in two places, once nested under the name check and once for the direction. The name check is also phrased negatively, with the special Paratrooper case in the else branch. I put the name test in isParatrooper, handle the death report first, and then gather everything that touches newEnemyMove under one null check. What happens to the new enemy can then be read in one place.

The order matters here. For a Paratrooper the present code calls Room.instance.OnEnemyDie before it copies the direction, and the new arrangement keeps that sequence. For any other name, isSpawner is set and then the direction is copied, also as now. The Destroy call and the decrement of currentEnemyCount still follow both. If the spawned object has no EnemyMovement, a Paratrooper still reports its death and no movement field is touched.

It is tempting to write newEnemyMove.isSpawner = !isParatrooper and drop the inner condition. That would not be equivalent: the present code never assigns the flag for a Paratrooper, so the replacement keeps whatever value it was spawned with, while the shorter form would force it to false. If a prefab carries the flag already, the difference would be real. I keep the conditional assignment and add a comment saying why it is there.

In the coin chase, dir already holds the vector from this enemy to the target, and then dist asks Vector3.Distance to subtract the same two positions again. dir.magnitude is the same length, so I take it from there, directly under dir. For a coin at (3, 4, 0) and an enemy at the origin with speed 2, dist is 5 and the velocity is (1.8, 2.4), with length 3, both before and after. SetMovingAttack receives the same pair.

Nothing that other code holds on to moves. Use and Appear keep their names and signatures, and the inspector fields keep theirs, so serialized prefabs load as before. EnemyMorpher derives from this class and calls base.Start from its own Start; it gets the same fade through FadeRenderers. Both new helpers are private, so they add nothing to what a subclass or another component can call.

Tests should pin the equivalences that are easiest to break. A carrier with counts of 1, 2 and 3 should spawn at symmetric offsets, with and without morpherPos, and should pass -1 or the parent's level according to the flag. A morph from an object named Paratrooper should report the death and leave isSpawner untouched, while any other name should set it, and both should copy the direction. An invisible hider should aim for alpha 0.2 at start and 1 when it appears.

@@ -76,12 +76,8 @@
         lifeUnit.armor = 10;
         if (isHider && inviWhenHide) 
         {
-            foreach (var render in enemyInstance.renderers)
-            {
-                // Hiders that go invisible start faded. Appear tweens the same renderers back to
-                // 1.
-                TweenAlphaUnitySprite.Begin(render.gameObject, 0.3f, 0.2f); 
-            }
+            // Hiders that go invisible start faded. Appear tweens the same renderers back to 1.
+            FadeRenderers(0.2f);
         }
         if (isHexer)
         {
@@ -164,10 +160,10 @@
             if (targetCoin != null)
             {                
                 var dir = targetCoin.transform.position - transform.position;
+                float dist = dir.magnitude;
                 // Moves at 1.5 times normal speed, so a speed of 2 gives a velocity of length 3
                 // toward the coin.
                 var velo = (Vector2)(enemyMovement.speed*1.5f*dir.normalized);
-                float dist = Vector3.Distance(targetCoin.transform.position, transform.position);
                 enemyMovement.SetMovingAttack(velo, dist);               
             }
         }
@@ -196,10 +192,18 @@
     {
         if (inviWhenHide) 
         {
-            foreach (var render in enemyInstance.renderers)
-            {
-                TweenAlphaUnitySprite.Begin(render.gameObject, 0.3f, 1); 
-            }
+            FadeRenderers(1);
+        }
+    }
+    /// <summary>
+    /// Tweens all of this enemy's renderers to the given alpha. Fading out and back in share the
+    /// same duration.
+    /// </summary>
+    void FadeRenderers(float alpha)
+    {
+        foreach (var render in enemyInstance.renderers)
+        {
+            TweenAlphaUnitySprite.Begin(render.gameObject, 0.3f, alpha);
         }
     }
     /// <summary>
@@ -244,28 +248,28 @@
         }
     }
 
-    void UseCarrier() 
-    {
+    /// <summary>
+    /// Level passed on to spawned enemies: this enemy's own level when keepParentLevel is set,
+    /// otherwise -1.
+    /// </summary>
+    int GetSpawnLevel()
+    {
+        return keepParentLevel ? enemyInstance.level : -1;
+    }
+
+    void UseCarrier()
+    {
+        var pos = morpherPos != null ? morpherPos.position : transform.position;
+        int level = GetSpawnLevel();
+        // Spreads the spawns one unit apart, centred on pos. With carryCount 3, center is 1
+        // and the offsets are -1, 0 and 1. With carryCount 2, the offsets are -0.5 and 0.5.
+        float center = ((float)carryCount - 1) / 2;
         for (int i = 0; i < carryCount; i++)
         {
-            // Spreads the spawns one unit apart, centred on pos. With carryCount 3, center is 1
-            // and the offsets are -1, 0 and 1. With carryCount 2, the offsets are -0.5 and 0.5.
-            float center = ((float)carryCount - 1) / 2;
-            var pos = transform.position;
-            if (morpherPos != null) 
-            {
-                pos = morpherPos.position;
-            }
-            int level = keepParentLevel?enemyInstance.level:-1;
-            GameObject newEnemy;
-            if (!carringBoss)
-            {
-                newEnemy = Room.instance.SpawnEnemy(morpherObject.name, pos + (i - center) * (Vector3.right), 0, level);
-            }
-            else
-            {
-                newEnemy = Room.instance.SpawnBoss(morpherObject.name, pos + (i - center) * (Vector3.right));
-            }            
+            var spawnPos = pos + (i - center) * Vector3.right;
+            GameObject newEnemy = carringBoss
+                ? Room.instance.SpawnBoss(morpherObject.name, spawnPos)
+                : Room.instance.SpawnEnemy(morpherObject.name, spawnPos, 0, level);
             // Each carried enemy is flagged as a spawner and has all of its hitbox colliders
             // disabled.
             newEnemy.GetComponent<EnemyMovement>().isSpawner = true;
@@ -280,26 +284,26 @@
     }
     void UserMorpher()
     {
-        int level = keepParentLevel?enemyInstance.level:-1;
+        int level = GetSpawnLevel();
         // Passes the current health as the third argument, whereas UseCarrier passes 0.
         var newEnemy = Room.instance.SpawnEnemy(morpherObject.name, morpherPos.position, lifeUnit.health, level);
         var newEnemyMove = newEnemy.GetComponent<EnemyMovement>();
         // An object named exactly Paratrooper reports its death to Room instead of flagging the
         // new enemy as a spawner.
-        if (name != "Paratrooper")
-        {
-            if (newEnemyMove != null)
+        bool isParatrooper = name == "Paratrooper";
+        if (isParatrooper)
+        {
+            Room.instance.OnEnemyDie(enemyInstance);
+        }
+
+        if (newEnemyMove != null)
+        {
+            // The flag is only ever switched on here, so the replacement of a Paratrooper keeps
+            // the value it was spawned with.
+            if (!isParatrooper)
             {
                 newEnemyMove.isSpawner = true;
             }
-        }
-        else
-        {
-            Room.instance.OnEnemyDie(enemyInstance);
-        }
-
-        if (newEnemyMove != null) 
-        {
             newEnemyMove.direction = enemyMovement.direction;
         }
         Destroy(gameObject, destroyParentTime);
